The program list can only be read from top to bottom. There is no way to look up a program by code, name or path, and every reload jumps back to the first row and drops the column sort the user chose. Working through a long list is slow and invites editing the wrong row.

Let users narrow the list as they type, in one field or in all three, and show how many programs are displayed. The filter, sort order and current row should survive reloads. While a filter is active, deleting must affect only the displayed programs, and the confirmation must say so. A taller button area is acceptable.

The panel loads its list in get_data, which builds the query text, calls dataAccess.GetTable and assigns the resulting table straight to dataGridViewX1.DataSource. Nothing stands between the query and the grid, so the user always sees every row. The top panel holds only the four buttons, although it is called filterPanel.

The second half of the problem comes from the same assignment. Each reload brings a new DataTable with a new DefaultView, and a column sort made by clicking a header lives on the old view. Binding the new table therefore drops the sort and puts the current row back at the top. A search box alone would be annoying if every refresh undid the state around it, so I treat filter, sort and current row as one thing that a reload has to carry over.

I filter in memory through DefaultView.RowFilter and leave the query alone. The other route is to append a condition to the SQL string, but that string ends in WHERE1, whose content I would have to depend on, and each keystroke would become a database round trip. The grid already binds to the table's default view, so setting RowFilter narrows the grid at once and DataSource stays a DataTable.

For the fields to search, I take the first three columns. The edit handler copies cell 0 to CodeTextBox, cell 1 to NameTextBox and cell 2 to pathTextBox, so those positions already have a fixed meaning here. A small drop-down offers all three together or one of them. I address the columns by position and read their names from the table, because the names come from the query and I do not want to hard-code them.

The filter expression converts each column to a string and applies LIKE with a percent sign on both sides. The conversion matters because the code column might be numeric, and LIKE needs text. An empty cell converts to null, which does not match, so a program without a path simply is not found through its path but can still be found through its code. A DataTable compares text without regard to case by default, so "kt" finds "KT01".

User text needs escaping, since percent, asterisk and the opening bracket are special in this LIKE dialect and a single quote ends the literal. If someone types "50%", the pattern becomes '%50[%]%', which looks for a real percent sign; unescaped, the extra sign would act as a wildcard and also match plain "50". Typing "O'N" gives '%O''N%'. The bracket has to be replaced first, otherwise the brackets introduced for the other characters would themselves be escaped. A lone closing bracket needs no treatment.

Take three rows with codes KT01, KT02 and BH01, whose names and paths do not contain "kt". Today the grid shows all three whatever the user is after. With the new lines, typing "kt" with the drop-down on all fields shows KT01 and KT02, and the label reads "Hiển thị 2/3 chương trình". Clearing the box gives an empty RowFilter and all three rows return.

Now suppose the user sorts descending by code, so the order is KT02, KT01, BH01, stands on KT01 and presses refresh. Under the present lines the new table arrives in query order with the first row current. Under the new lines get_data reads the key of the current row, copies the old view's Sort onto the new view, sets the filter, binds, and then looks KT01 up again. The order stays and KT01 is still current.

The order inside get_data is deliberate. The key has to be read before the binding, because afterwards CurrentRow belongs to the new data. The sort and the filter go on the new view before it is bound, so the grid fills once in its final state and not first with everything. If any of that throws, the assignment has not happened yet, so the previous rows stay shown, as the comment on the method promises. I keep a null check on the table so that an empty answer from GetTable still reaches the grid as it does now.

The current row is found by the value of its first cell and not by its index, because the index shifts when rows appear, vanish or are filtered out. If the key is gone, because the row was deleted or hidden, or its code was changed, I do nothing and leave the grid on whatever row it picks. The same lookup runs after a keystroke, so narrowing the list does not move the user off a row that still matches.

Deletion is where a filter could do harm. The handler asks with caption.xoa and then visits rows from the last index down, relying on get_data to rebind after each one. Since get_data now reapplies the filter, the grid keeps holding only matching rows while the loop runs, so hidden programs are not touched. Had the filter been lost on reload, the remaining indexes would have pointed into the full list and wrong programs would have been deleted. This is the strongest reason for carrying the filter over.

The user should also know this before answering Yes, so with an active filter the question gains a second line giving the number of displayed programs that will go. Without a filter the text is exactly caption.xoa, as today. I decide whether a filter is active from the view's RowFilter and not from the text box, because the view is what determines the rows in the grid.

An edit with no matching row behaves like an edit on an empty grid: RowCount is 0, the fill step is skipped and the form opens blank. I leave that as it is and only widen the comment. For space, the panel grows from 220 to 290 and the grid's designer position and height follow. The one place I know of that creates the panel only constructs it and sets SelectedKey, so the extra height should not matter there, though a glance at the running form is worthwhile.

A test should pin down the pattern for text containing a percent sign, a bracket and a quote, the choice of a single field against all three, and a cell that is null. It should also check that filter, sort and current key survive a second load, and above all that deleting under a filter leaves the hidden rows in place. Two cases sit at the edges: a filter that matches nothing, where the label shows 0 of the total, and typing before any table is bound, where the handler returns without doing anything.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows the rows of a query built from two sqlWithDB.chuongtrinh
- * strings in a read-only grid, with buttons to add, edit, delete all rows and refresh. The add and
+ * strings in a read-only grid, with buttons to add, edit, delete all shown rows and refresh. A
+ * filter box narrows the grid to the rows containing the typed text; the filter, the sort order and
+ * the current row are kept when the grid is reloaded. The add and
  * edit handlers open entry forms modally and then reload the grid through get_data, and the delete
  * handler reloads it after each row. Actions are recorded with dataAccess.WriteHistory keyed by
  * SelectedKey, and caught exceptions are shown in a message box and passed to WriteLog.
@@ -29,7 +31,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Rebinds the grid to a fresh DataTable; on failure the previous rows stay shown and the
+        /// Rebinds the grid to a fresh DataTable, carrying over the filter, the sort order and the
+        /// current row; on failure the previous rows stay shown and the
         /// error is reported instead of thrown.
         /// </summary>
         private void get_data()
@@ -40,13 +43,138 @@
                 string sql = sqlWithDB.chuongtrinh.chuongtrinh;
                 sql = sql + sqlWithDB.chuongtrinh.WHERE1;
                 dt = dataAccess.GetTable(sql);
+                // The key is read before rebinding, which moves the grid to its first row.
+                string key = GetCurrentKey();
+                if (dt != null)
+                {
+                    DataTable shown = dataGridViewX1.DataSource as DataTable;
+                    if (shown != null)
+                    {
+                        dt.DefaultView.Sort = shown.DefaultView.Sort;
+                    }
+                    dt.DefaultView.RowFilter = BuildRowFilter(dt);
+                }
                 dataGridViewX1.DataSource = dt;
+                SelectRowByKey(key);
+                ShowRowCount(dt);
             }
             catch (Exception ex)
             {
                 DialogResult result = MessageBox.Show(ex.ToString(), caption.bien_errors);
                 dataAccess.WriteLog(ex.ToString());
             }
+        }
+        /// <summary>
+        /// The filter looks at the code, name and path, which are the first three columns.
+        /// </summary>
+        private const int FilterColumnCount = 3;
+        /// <summary>
+        /// Builds the RowFilter expression for the typed text; it is empty when nothing is typed.
+        /// </summary>
+        private string BuildRowFilter(DataTable dt)
+        {
+            string filter = string.Empty;
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                return filter;
+            }
+            string pattern = "'%" + EscapeLikeText(text) + "%'";
+            // The first entry of the list means all columns, so entry 1 is column 0.
+            int chosen = cbFilterColumn.SelectedIndex - 1;
+            for (int i = 0; i < dt.Columns.Count && i < FilterColumnCount; i++)
+            {
+                if (chosen >= 0 && chosen != i)
+                {
+                    continue;
+                }
+                string name = dt.Columns[i].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                if (filter.Length > 0)
+                {
+                    filter = filter + " OR ";
+                }
+                filter = filter + "CONVERT([" + name + "], 'System.String') LIKE " + pattern;
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Makes the wildcards of a LIKE pattern match themselves. The opening bracket goes first,
+        /// because the other replacements add brackets of their own.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]").Replace("'", "''");
+        }
+        private bool IsFiltered()
+        {
+            DataTable dt = dataGridViewX1.DataSource as DataTable;
+            return dt != null && dt.DefaultView.RowFilter.Length > 0;
+        }
+        /// <summary>
+        /// Returns the first cell of the current row as text, or null without a current row.
+        /// </summary>
+        private string GetCurrentKey()
+        {
+            if (dataGridViewX1.CurrentRow == null)
+            {
+                return null;
+            }
+            object value = dataGridViewX1.CurrentRow.Cells[0].Value;
+            return value != null ? value.ToString() : null;
+        }
+        /// <summary>
+        /// Makes the row with this key current; if it is not shown, the grid's own choice stands.
+        /// </summary>
+        private void SelectRowByKey(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridViewX1.RowCount; i++)
+            {
+                object value = dataGridViewX1.Rows[i].Cells[0].Value;
+                if (value != null && value.ToString() == key)
+                {
+                    dataGridViewX1.CurrentCell = dataGridViewX1.Rows[i].Cells[0];
+                    return;
+                }
+            }
+        }
+        private void ShowRowCount(DataTable dt)
+        {
+            lblRowCount.Text = dt != null
+                ? string.Format("Hiển thị {0}/{1} chương trình", dt.DefaultView.Count, dt.Rows.Count)
+                : string.Empty;
+        }
+        /// <summary>
+        /// Filters the rows already loaded, without querying the database again.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            DataTable dt = dataGridViewX1.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            try
+            {
+                string key = GetCurrentKey();
+                dt.DefaultView.RowFilter = BuildRowFilter(dt);
+                SelectRowByKey(key);
+                ShowRowCount(dt);
+            }
+            catch (Exception ex)
+            {
+                DialogResult result = MessageBox.Show(ex.ToString(), caption.errors);
+                dataAccess.WriteLog(ex.ToString());
+            }
+        }
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            cbFilterColumn.SelectedIndex = 0;
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
         private void DataGridPanel_Load(object sender, EventArgs e)
         {
@@ -70,7 +198,8 @@
             DataEntryForm6 ctr = new DataEntryForm6();
             try
             {
-                // With an empty grid the fill step is skipped and the form opens blank.
+                // With an empty grid, or a filter that matches nothing, the fill step is skipped
+                // and the form opens blank.
                 int dongdao = dataGridViewX1.CurrentRow != null ? Convert.ToInt32(dataGridViewX1.CurrentRow.Index) : -1;
                 if (dataGridViewX1.RowCount > 0)
                 {
@@ -95,7 +224,13 @@
             if (dataGridViewX1.RowCount > 0)
             {
                 DialogResult ds;
-                ds = MessageBox.Show(caption.xoa, "!", MessageBoxButtons.YesNo);
+                string question = caption.xoa;
+                if (IsFiltered())
+                {
+                    // get_data keeps the filter, so the loop below never reaches a hidden row.
+                    question = question + Environment.NewLine + string.Format("Chỉ xóa {0} chương trình đang hiển thị theo bộ lọc.", dataGridViewX1.RowCount);
+                }
+                ds = MessageBox.Show(question, "!", MessageBoxButtons.YesNo);
                 if (ds == DialogResult.Yes)
                 {
                     // Rows are visited from the last index down because get_data rebinds after
@@ -146,6 +281,11 @@
             this.btnXoaTatCa = new DevComponents.DotNetBar.ButtonX();
             this.btnsua = new DevComponents.DotNetBar.ButtonX();
             this.btnThemsua = new DevComponents.DotNetBar.ButtonX();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.cbFilterColumn = new System.Windows.Forms.ComboBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new DevComponents.DotNetBar.ButtonX();
+            this.lblRowCount = new System.Windows.Forms.Label();
             this.dataGridViewX1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewX1)).BeginInit();
@@ -157,11 +297,16 @@
             this.filterPanel.Controls.Add(this.btnXoaTatCa);
             this.filterPanel.Controls.Add(this.btnsua);
             this.filterPanel.Controls.Add(this.btnThemsua);
+            this.filterPanel.Controls.Add(this.lblFilter);
+            this.filterPanel.Controls.Add(this.cbFilterColumn);
+            this.filterPanel.Controls.Add(this.txtFilter);
+            this.filterPanel.Controls.Add(this.btnClearFilter);
+            this.filterPanel.Controls.Add(this.lblRowCount);
             this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.filterPanel.DrawTitleBox = false;
             this.filterPanel.Location = new System.Drawing.Point(0, 0);
             this.filterPanel.Name = "groupPanel1";
-            this.filterPanel.Size = new System.Drawing.Size(255, 220);
+            this.filterPanel.Size = new System.Drawing.Size(255, 290);
             this.filterPanel.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
             this.filterPanel.Style.BackColorGradientAngle = 90;
             this.filterPanel.Style.BackColorGradientType = DevComponents.DotNetBar.eGradientType.Linear;
@@ -223,6 +368,44 @@
             this.buttonX4.TabIndex = 4;
             this.buttonX4.Text = "refresh";
             this.buttonX4.Click += new System.EventHandler(this.buttonX5_Click);
+            // lblFilter
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.Location = new System.Drawing.Point(47, 194);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(125, 15);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Tìm chương trình";
+            // cbFilterColumn
+            this.cbFilterColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFilterColumn.Items.AddRange(new object[] { "Tất cả", "Mã", "Tên", "Đường dẫn" });
+            this.cbFilterColumn.Location = new System.Drawing.Point(47, 211);
+            this.cbFilterColumn.Name = "cbFilterColumn";
+            this.cbFilterColumn.Size = new System.Drawing.Size(125, 21);
+            this.cbFilterColumn.TabIndex = 6;
+            this.cbFilterColumn.SelectedIndex = 0;
+            this.cbFilterColumn.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // txtFilter
+            this.txtFilter.Location = new System.Drawing.Point(47, 237);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(125, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // btnClearFilter
+            this.btnClearFilter.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClearFilter.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnClearFilter.Location = new System.Drawing.Point(178, 236);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(60, 22);
+            this.btnClearFilter.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnClearFilter.TabIndex = 8;
+            this.btnClearFilter.Text = "Bỏ lọc";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // lblRowCount
+            this.lblRowCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblRowCount.Location = new System.Drawing.Point(47, 263);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(190, 15);
+            this.lblRowCount.TabIndex = 9;
             // dataGridViewX1
             this.dataGridViewX1.AllowUserToAddRows = false;
             this.dataGridViewX1.AllowUserToDeleteRows = false;
@@ -247,7 +430,7 @@
             this.dataGridViewX1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewX1.EnableHeadersVisualStyles = false;
             this.dataGridViewX1.GridColor = System.Drawing.Color.FromArgb(208, 215, 229);
-            this.dataGridViewX1.Location = new System.Drawing.Point(0, 220);
+            this.dataGridViewX1.Location = new System.Drawing.Point(0, 290);
             this.dataGridViewX1.Name = "dataGridViewX1";
             this.dataGridViewX1.ReadOnly = true;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -261,7 +444,7 @@
             this.dataGridViewX1.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridViewX1.RowTemplate.Height = 25;
             this.dataGridViewX1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewX1.Size = new System.Drawing.Size(255, 368);
+            this.dataGridViewX1.Size = new System.Drawing.Size(255, 298);
             this.dataGridViewX1.TabIndex = 2;
             // DataGridPanel
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -283,6 +466,11 @@
         private ButtonX btnXoaTatCa;
         private ButtonX btnsua;
         private ButtonX btnThemsua;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.ComboBox cbFilterColumn;
+        private System.Windows.Forms.TextBox txtFilter;
+        private ButtonX btnClearFilter;
+        private System.Windows.Forms.Label lblRowCount;
         private DataGridViewX dataGridViewX1;
     }
 }
